The bulk actions on checked search results repeat each other. Deleting, recategorising and flagging each spell out the same check for an empty selection. Recategorising and flagging also each carry their own copy of the whole update sequence: begin the updates, change the payments, mark statement entries as read, end the updates and clear the choices. The order of that sequence matters, and one copy only points to the other in a comment, so they can easily drift apart. Each rule should live in one place, and what the user sees for every action must stay exactly as it is.

Three actions work on the checked objects here: `_DeleteObjects`, `_PickCategory` and `_SetFlag`. Each starts by calling `GetCheckedObjects` and returning when the list is null or has a `Count` of 0. That is one rule, that an empty selection means nothing to do, written three times. It is short, but both halves are needed, and a fourth action would have to copy both again.

The larger repetition is between category and flag. Both walk the selection once, calling `BeginUpdate` on each payment, changing it and setting `ReadStatus` to true if it is an `AcctStmtEntry`. Both then walk it again to call `EndUpdate`, and finish with `ClearChoices`. The only real difference is the change in the middle: one assigns `UserCategory`, the other assigns `Flag` on statement entries.

The ordering is deliberate. The comment in `_PickCategory` says that every payment takes its new value before any `EndUpdate` runs, so each `EndUpdate` happens with the whole selection already changed. The comment in `_SetFlag` merely says that the same two-loop order applies. If someone folded one pair of loops into a single loop, nothing would tell them that the other method depends on the same idea. I want the order and its explanation to sit together, once.

So I give the update sequence its own private method, `_UpdateSelectedPaymts`, which takes the selection and an `Action<Paymt>` holding the part that varies. `_PickCategory` passes a delegate that sets `UserCategory`, and `_SetFlag` passes one that sets `Flag` when the payment is a statement entry. Anonymous delegates are already the style used for the picker's event, and `Action<T>` comes from the standard library. A boolean or a pair of optional arguments for category and flag would also merge the loops, but the shared method would then have to know about every kind of change.

For the check I add `_GetSelectedObjects`, which returns the checked objects, or null when there are none. The callers then test a single condition. I considered putting the check inside the update method, but that does not suit the category action: it has to stop before a picker is created, whereas the update happens only after a category is chosen. The delete action also needs the check before it asks for confirmation, and it has no use for the update sequence at all. Keeping the two helpers separate fits all three actions.

Take a selection of two payments, a plain `Paymt` P and a statement entry A, and suppose the user picks the category "Groceries". Today the calls are `BeginUpdate` on P, category on P, `BeginUpdate` on A, category on A, read status on A, then `EndUpdate` on P and on A, then `ClearChoices`. With the shared method the delegate runs straight after each `BeginUpdate` and the read status follows it, so the sequence is the same call for call. Both payments end up with "Groceries", and only A is marked as read.

With the same selection and a flag, P goes through `BeginUpdate` and `EndUpdate` and keeps its state, while A gets `nFlag` and then its read status. The delegate does its own `as AcctStmtEntry` test, so P is still skipped. That means the cast happens twice for each payment when flagging, once in the delegate and once for the read status. The cost is negligible, and the alternative, letting each delegate set the read status, would bring back part of the repetition I am trying to remove.

The empty cases stay put as well. If `GetCheckedObjects` gives null, the old condition returns on its first half, and the new helper yields null, so the caller returns. If it gives a list with a `Count` of 0, the old condition returns on its second half, and the helper turns that list into null with the same outcome. In neither case is a dialog opened or `ClearChoices` reached. With one checked object, the helper hands back the very list it received, without copying it.

That last point matters for the delegates that run later. The delete action reads its selection before the dialog opens, and the category handler uses the list that was read before the picker was created. Both still hold a local variable assigned at that same moment, so the objects acted on are those checked when the button was pressed. The main activity only constructs this view with `new ViewSearch(this)`, and everything I touch is private, so nothing changes for it.

A test worth having records the calls on a mixed selection of a plain payment and a statement entry. It should pin that every `BeginUpdate` and change precedes the first `EndUpdate`, that the read status is set on the entry alone, and that `ClearChoices` comes last, for both category and flag. A second case should pin that null and empty selections lead to no update and no clearing.

@@ -295,13 +295,21 @@
 			EnableToolbarButton(m_aPrintImageButton, nSelectedCount > 0, true);
 		}
 
+		// Returns the checked objects, or null when nothing is checked.
+		private ModelObjectList _GetSelectedObjects()
+		{
+			ModelObjectList vCheckedObjects = GetCheckedObjects();
+
+			return (vCheckedObjects != null && vCheckedObjects.Count > 0) ? vCheckedObjects : null;
+		}
+
 		private void _DeleteObjects()
 		{
 			// The selection is read before the dialog opens and is captured by the callback, so
 			// the objects removed are the ones that were checked when the button was pressed.
-			ModelObjectList vSelectedObjects = GetCheckedObjects();
-
-			if (vSelectedObjects == null || vSelectedObjects.Count == 0)
+			ModelObjectList vSelectedObjects = _GetSelectedObjects();
+
+			if (vSelectedObjects == null)
 				return;
 
 			BotDialogs.Confirm(MainActivity, Resource.String.myDelete_SureSpaces, delegate 
@@ -319,37 +327,18 @@
 
 		private void _PickCategory()
 		{
-			ModelObjectList vSelectedObjects = GetCheckedObjects();
-
-			if (vSelectedObjects == null || vSelectedObjects.Count == 0)
+			ModelObjectList vSelectedObjects = _GetSelectedObjects();
+
+			if (vSelectedObjects == null)
 				return;
 
 			CategoryPickerDialog aPicker = new CategoryPickerDialog(this.MainActivity, this.MainActivity.Model.Categories, null, PseudoCategories.Auto | PseudoCategories.Omit);
 			aPicker.CategorySelected += delegate(object sender, CategorySelectedEventArgs e)
 			{
-				// Every payment enters BeginUpdate and takes the new category before any EndUpdate
-				// runs, so each EndUpdate happens with the whole selection already changed.
-				// Statement entries are also marked as read.
-				foreach (Paymt aPaymt in vSelectedObjects)
-				{
-					aPaymt.BeginUpdate();
+				_UpdateSelectedPaymts(vSelectedObjects, delegate(Paymt aPaymt)
+				{
 					aPaymt.UserCategory = e.CategoryFullName;
-
-					AcctStmtEntry aEntry = aPaymt as AcctStmtEntry;
-					if (aEntry != null)
-					{
-						aEntry.ReadStatus = true;
-					}
-				}
-
-				foreach (Paymt aPaymt in vSelectedObjects)
-				{
-					aPaymt.EndUpdate();
-				}
-	
-				// Clearing the choices ends the multi-selection, so the next toolbar action starts
-				// from an empty selection.
-				ClearChoices();
+				});
 			};
 
 			aPicker.ShowPicker(null);
@@ -357,22 +346,35 @@
 
 		private void _SetFlag(AcctStmtEntryFlag nFlag)
 		{
-			ModelObjectList vSelectedObjects = GetCheckedObjects();
-
-			if (vSelectedObjects == null || vSelectedObjects.Count == 0)
+			ModelObjectList vSelectedObjects = _GetSelectedObjects();
+
+			if (vSelectedObjects == null)
 				return;
 
-			// Payments that are not statement entries still go through BeginUpdate and EndUpdate
-			// but keep their state. Entries get the new flag and are marked as read, and the same
-			// two-loop order as in _PickCategory applies.
+			_UpdateSelectedPaymts(vSelectedObjects, delegate(Paymt aPaymt)
+			{
+				// Payments that are not statement entries keep their state.
+				AcctStmtEntry aEntry = aPaymt as AcctStmtEntry;
+				if (aEntry != null)
+				{
+					aEntry.Flag = nFlag;
+				}
+			});
+		}
+
+		private void _UpdateSelectedPaymts(ModelObjectList vSelectedObjects, Action<Paymt> aChange)
+		{
+			// Every payment enters BeginUpdate and is changed before any EndUpdate runs, so each
+			// EndUpdate happens with the whole selection already changed. Statement entries are
+			// also marked as read.
 			foreach (Paymt aPaymt in vSelectedObjects)
 			{
 				aPaymt.BeginUpdate();
+				aChange(aPaymt);
 	
 				AcctStmtEntry aEntry = aPaymt as AcctStmtEntry;
 				if (aEntry != null)
 				{
-					aEntry.Flag = nFlag;
 					aEntry.ReadStatus = true;
 				}
 			}
@@ -382,6 +384,8 @@
 				aPaymt.EndUpdate();
 			}
 	
+			// Clearing the choices ends the multi-selection, so the next toolbar action starts
+			// from an empty selection.
 			ClearChoices();
 		}
 	}
